The downward probe that decides when the next path piece is placed is fixed: it always reaches 15 units and only reacts to a collider tagged Player or named GenratePath. A level whose marker sits higher, or whose trigger object has a different tag or name, cannot use this component without changing the code. The reach and both trigger identifiers should be settable per instance, with today's values as defaults so existing levels behave the same. The probe should also be visible in the editor so a misplaced marker is easy to spot.

The coroutine casts a ray from the object's position along -transform.up with a maximum distance of the literal 15, filtered by layerMask. When something is hit, it checks hit.collider.tag against "Player" or hit.collider.name against "GenratePath". Only then does it set activateSpawn and call PathPlacement. All three values are literals inside the loop, so every BlockManager in every level shares them.

That is the gap. Where the trigger fires depends on how high the marker sits above the surface it watches. A marker placed 20 units up never fires, and neither does a collider tagged or named differently. Nothing in the component explains this. The fix today is to move the marker or rename objects to match hard-coded strings. The host builds markers in code at a fixed height of 10 and gives them a layer mask, so it already tunes per instance what it can. The distance and the identifiers are the pieces it cannot reach.

I want three public fields next to layerMask: rayLength, which defaults to 15f, and triggerTag and triggerName, which default to "Player" and "GenratePath". Because the defaults equal the old literals, every marker keeps behaving exactly as before. That includes markers the host creates with AddComponent, which pick up the field initialisers. Serialized instances that predate the fields probably keep the initialiser values as well, since Unity leaves fields missing from saved data at their constructed values. The raycast then uses rayLength. The tag-or-name test moves into a small IsTrigger helper that compares against the two fields in the same order, so it still short-circuits on the tag first. I keep the helper private because nothing outside needs it. Tooltip attributes explain the fields in the inspector, and Tooltip comes from UnityEngine, which the file already imports.

I considered a list of accepted tags or a separate LayerMask for triggers. The layer is already filtered by layerMask, though, and the existing rule is exactly one tag plus one name. Two strings cover every case the code handles now without inventing a matching scheme. I also considered letting an empty string switch a check off. That would give a special meaning to a particular value, and plain equality is simpler. A null field just compares false, because string.Equals(null) returns false, so a cleared field effectively disables that half of the test without any extra code.

The second part is visibility. I add OnDrawGizmosSelected, which draws a line from transform.position to transform.position - transform.up * rayLength. That is exactly the segment the raycast covers. The line is green while activateSpawn is false and grey once a piece has been placed, so a selected marker shows both its reach and whether it has already latched. This only runs in the editor's scene view and costs nothing at runtime.

An example: a marker at height 10 above a path collider named GenratePath, at the default settings. Both the old and new code hit at distance 10, which is within 15, and the name matches, so Placement runs once just as before. Now raise that marker to 20. The old code misses at 15 and never places a piece. With rayLength set to 25, the new code hits at 20 and places it. Another case is a trigger tagged "Rider". The old code ignores it. With triggerTag set to "Rider", IsTrigger returns true.

Edge cases: a rayLength of zero or less probably yields no hits, so the marker simply stays armed, which is the same outcome as a too-short ray today. The latch, the restart in OnEnable and the curve handling in PathPlacement are untouched. The header comment names 15, Player and GenratePath as fixed facts, so I reword it to describe them as defaults of the new fields. The remark about the latch stays true.

A test should pin down that a fresh component reports rayLength 15, triggerTag "Player" and triggerName "GenratePath". It should also check that a marker whose collider sits just beyond the default reach fires only after rayLength is raised, and that a collider with a custom tag fires only once triggerTag is set to match. Finally, it should confirm that placement still happens once per enable.

@@ -1,7 +1,9 @@
 /*
- * Each frame this casts a ray 15 units straight down from the object. The first time it hits a
- * collider tagged Player or named GenratePath, it places one of two path pieces at its matching
- * spawn transform. PathPlacement reads PlayerManager's isEnableCurve flag and clears it; when the
+ * Each frame this casts a ray rayLength units (15 by default) straight down from the object. The
+ * first time it hits a collider tagged triggerTag (Player by default) or named triggerName
+ * (GenratePath by default), it places one of two path pieces at its matching spawn transform.
+ * With the object selected in the editor, the ray is drawn green while armed and grey once it
+ * has placed a piece. PathPlacement reads PlayerManager's isEnableCurve flag and clears it; when the
  * flag was set it uses piece 0 and raises the curve flags, otherwise it uses piece 1.
  * activateSpawn latches after that placement, so each enable moves a piece only once.
  */
@@ -23,6 +25,14 @@
     /// </summary>
     public static BlockManager Instance;
     public LayerMask layerMask;
+
+    [Tooltip("How far below this object the ray looks for a trigger collider.")]
+    public float rayLength = 15f;
+    [Tooltip("A collider with this tag triggers the placement.")]
+    public string triggerTag = "Player";
+    [Tooltip("A collider with this name triggers the placement.")]
+    public string triggerName = "GenratePath";
+
     void Awake()
     {
         Instance = this;
@@ -43,8 +53,8 @@
             yield return 0;
             if (!activateSpawn) {
                 ray = new Ray (transform.position, -transform.up);
-                if (Physics.Raycast (ray, out hit, 15, layerMask)) {
-                    if (hit.collider.tag.Equals ("Player") || (hit.collider.name.Equals ("GenratePath"))) {
+                if (Physics.Raycast (ray, out hit, rayLength, layerMask)) {
+                    if (IsTrigger (hit.collider)) {
                         activateSpawn = true;
                         PathPlacement ();
                     }
@@ -76,4 +86,14 @@
         Paths[_indax].transform.rotation = spawn[_indax].rotation;
         Paths[_indax].SetActive(true);
     }
+
+    bool IsTrigger(Collider other) {
+        return other.tag.Equals(triggerTag) || other.name.Equals(triggerName);
+    }
+
+    void OnDrawGizmosSelected() {
+        // Green while still waiting for a hit, grey once this enable has placed a piece.
+        Gizmos.color = activateSpawn ? Color.gray : Color.green;
+        Gizmos.DrawLine(transform.position, transform.position - transform.up * rayLength);
+    }
 }
